ListNav's SelectedIndex misbehaves on input it should cope with. Setting it before the control has loaded throws a NullReferenceException, so a parent cannot choose the starting item in its own constructor. Setting it to a negative number clears every item and then throws ArgumentOutOfRangeException, which leaves the menu with nothing selected. A click whose sender is not one of the collected items is treated as a click on the first item. An index set before loading should take effect once the items are known. Negative indices and unknown senders should be ignored.

The setter of SelectedIndex guards with a single condition, value < ListItems.Count, and then clears all items, stores the value, marks the item and raises NavSelected. ListItems is only filled by Init, which runs on the first Loaded. Before that the field is null, so any assignment to SelectedIndex reads Count on a null reference and throws. A parent that creates a ListNav and sets SelectedIndex = 2 in its own constructor or initialisation code crashes instead of starting on the third item.

The same condition lets every negative value through. With three items, SelectedIndex = -1 passes -1 < 3 and NoSelect clears all three items. _selectedIndex becomes -1 and Select(-1) is called. Select only checks index<ListItems.Count, so it evaluates ListItems[-1], and List<T> throws ArgumentOutOfRangeException. The visible result is a menu with no item marked, a getter that now reports -1, and an exception propagating to the caller. NavSelected is never raised because the throw comes first.

FindIndex has a third gap. When the sender is not one of the collected items, its loop finds nothing and it returns 0. The click handler then sets SelectedIndex to 0, so a stray or foreign sender silently jumps the menu to the first entry and raises NavSelected(0) as if the user had chosen it. In practice only collected items are hooked, so this is defensive. Still, "not found" and "first item" should not share a value.

For the not-yet-loaded case I keep the requested index in _selectedIndex and return early from the setter. The getter already reads that field, so it reports the pending choice, and the Loaded handler applies it in place of the hard-coded 0. An alternative would be to call Init eagerly from the setter. The visual tree is not built before Loaded, though, so the walk would find no ListItems and the loaded flag logic would get tangled. Deferring the index is the smaller and safer move. Because _selectedIndex starts at 0, a control whose index is never set before loading still selects index 0 on Loaded, as it does now.

On Loaded the pending index might exceed the number of items actually found, for example 5 when the template holds three. I fall back to 0 in that case, since that is today's starting choice. I write the clamped value back into _selectedIndex before assigning SelectedIndex. When the tree holds no items at all, the setter ignores the assignment (0 < 0 is false), and the getter should still report 0, as it does today, not a stale pending value.

Negative values are rejected at the very top of the setter, before the pending-index branch. That way they can neither be stored for later nor reach NoSelect. This keeps a failed assignment from clearing the current selection, which matches how the setter already treats an index at or above the count: it ignores it and leaves the state alone. I also add index >= 0 to Select, so the helper cannot throw on its own if it is ever reached with a bad value, and it returns false as it does for too-large indices.

FindIndex returns -1 for an unknown sender, and the click handler returns early on a negative index. The comment that promises the fallback to 0 has to go, and the handler's doc comment gains a sentence about ignored senders. The setter's doc comment needs rewriting too. It currently says the property needs ListItems filled, and that is no longer true.

Examples with three items: SelectedIndex = -1 now throws ArgumentOutOfRangeException after clearing everything, and afterwards it does nothing, so the previously marked item stays marked and the getter keeps its old value. SelectedIndex = 2 set before Loaded now throws NullReferenceException. Afterwards the getter returns 2 straight away, and on Loaded the third item is marked and NavSelected(2) fires. SelectedIndex = 7 before Loaded gets stored, then clamped to 0 on Loaded, which marks the first item and raises NavSelected(0).

Caller-visible differences are limited to cases that throw today: pre-load assignment and negative assignment. Beyond those, the getter reports a pending index before Loaded and the first item is no longer chosen for unknown click senders. Repeating the current index after load still re-raises NavSelected, and out-of-range indices after load are still ignored.

A test should set SelectedIndex before showing the control and assert that the matching item is selected and NavSelected fired once with that index after Loaded. It should assign -1 after load and assert no exception, an unchanged selection and no event. It should set an index past the item count before load and check that index 0 wins. It should also invoke the click path with a sender outside the list and confirm nothing changes.

@@ -23,14 +23,26 @@
         public event Action<int> NavSelected;
         private int _selectedIndex = 0;
         /// <summary>
-        /// Needs ListItems, which is filled on the first Loaded; an index at or above the item
-        /// count is ignored, and repeating the current index still raises NavSelected.
+        /// Before the first Loaded the index is only remembered and applied once the items are
+        /// collected; a negative index, or one at or above the item count after loading, is
+        /// ignored, and repeating the current index still raises NavSelected.
         /// </summary>
         public int SelectedIndex
         {
             get => _selectedIndex;
             set
             {
+                // A negative index has no item; ignore it and keep the current selection.
+                if (value < 0)
+                    return;
+
+                // Items are not collected yet; remember the index for ListNav_Loaded.
+                if (ListItems == null)
+                {
+                    _selectedIndex = value;
+                    return;
+                }
+
                 if (value < ListItems.Count)
                 {
                     NoSelect(); //原来的nav取消选中
@@ -56,7 +68,9 @@
             {
                 loaded = true;
                 Init();
-                SelectedIndex = 0;
+                // Apply an index set before loading; fall back to the first item if it is out of range.
+                _selectedIndex = _selectedIndex < ListItems.Count ? _selectedIndex : 0;
+                SelectedIndex = _selectedIndex;
             }
         }
 
@@ -110,8 +124,8 @@
                 if (ListItems[i] == source as ListItem)
                     return i;
             }
-            // A sender that is not in the list falls back to index 0.
-            return 0;
+            // A sender that is not in the list has no index.
+            return -1;
         }
 
         void NoSelect()
@@ -124,7 +138,7 @@
 
         bool Select(int index)
         {
-            if(index<ListItems.Count)
+            if(index>=0 && index<ListItems.Count)
             {
                 ListItems[index].Selected = true;
                 return true;
@@ -135,11 +149,13 @@
         /// <summary>
         /// The item's own handler, hooked in its constructor, has already marked it; this one
         /// clears all items, re-marks the clicked one and reports it, e.g. the third of three items
-        /// gives 2.
+        /// gives 2. A sender that is not one of the collected items is ignored.
         /// </summary>
         private void ListItemClickHandler(object sender, MouseButtonEventArgs e)
         {
             var index = FindIndex(sender);
+            if (index < 0)
+                return;
             this.SelectedIndex = index;
         }
     }
